When player 2 uses Flame Wing, the cast, toss and hit sprites are mirrored but the four falling feathers are not. They keep player 1's facing and offsets, so the burst looks backwards on the right side. The feathers should mirror with the hit for player 2.

For player 2, `PositionParts` calls `FlipAni` before placing the cast and toss. `FlipAni` sets `FlipX` on the `tk2dSprite` of Cast, Hit and Toss and nothing else. The comment there says outright that the feathers are not flipped. The four Decor objects are children of Hit and keep whatever local offsets and facing they were authored with. Those offsets were most likely laid out for player 1. When `Act("Hit")` moves Hit and `FeatherDrop` starts the feathers, a player-2 hit shows a mirrored flame with an unmirrored feather spray.

Setting `FlipX` on the feathers alone would turn their art but leave each feather on the wrong side of the flame. Mirroring also has to reflect each feather's offset across Hit's centre, which means negating the x of its local position. Hit is only mirrored with `FlipX`, not with a negative scale, so nothing else reflects the children. I'll put both steps in one small helper that `FlipAni` calls for each of the four feathers, rather than repeating three lines four times. Hiding the flip in the caller of `PositionParts` would scatter the mirroring logic, so `FlipAni` is the right home.

Take a feather authored at local x = 0.2 under a player-2 hit placed at x = 2.9. Today it starts at world x = 3.1. With the change it starts at 2.7, the same side relative to the direction of travel as for player 1. Local y and z are untouched, so the vertical spread stays the same. Player 1 never reaches `FlipAni`, so nothing changes for player 1. `FlipAni` runs exactly once, from `Start`, so the negation cannot be applied twice.

I'm assuming each feather carries a `tk2dSprite`, which its `tk2dSpriteAnimator` probably needs anyway. I still have to check whether `E_BigGravityParticles` gives the feathers a fixed horizontal drift. If it does, the drift would still point player 1's way, but that belongs to that component. The comment in `PositionParts` becomes false and needs rewording. A test should spawn the move as player 2 and check that each Decor has `FlipX` set and a negated local x.

@@ -213,8 +213,8 @@
 		}
 		else
 		{
-			// The sprites are mirrored for player 2 before being placed. The feathers are not
-			// flipped here.
+			// The sprites are mirrored for player 2 before being placed. The feathers under Hit
+			// are mirrored here too.
 			FlipAni();
 			objCast.transform.position = new Vector3( pos2.x, pos2.y+.15f, objCast.transform.position.z);
 
@@ -229,6 +229,19 @@
 		objCast.GetComponent<tk2dSprite>().FlipX = true;
 		objHit.GetComponent<tk2dSprite>().FlipX = true;
 		objToss.GetComponent<tk2dSprite>().FlipX = true;
+		// The feathers hang off Hit, so they are mirrored with it: each sprite is flipped and its
+		// offset from the hit is reflected across the hit's centre.
+		MirrorFeather(objDecor1);
+		MirrorFeather(objDecor2);
+		MirrorFeather(objDecor3);
+		MirrorFeather(objDecor4);
+	}
+	
+	void MirrorFeather(GameObject feather)
+	{
+		feather.GetComponent<tk2dSprite>().FlipX = true;
+		Vector3 local = feather.transform.localPosition;
+		feather.transform.localPosition = new Vector3(-local.x, local.y, local.z);
 	}
 	
 	void ResetTargets()
